The right cylinder treats "right" and "/" as two separate buttons even though they are meant to be one control. If a player holds one key and presses the other, the ball gets a second push and the cylinder tilts a further 90 degrees. Letting go of either key then snaps it back and re-centres the ball while the other key is still held. Disabling the component mid-press also leaves the cylinder tilted for good. The two keys should act as one: one press when the first goes down, one release when the last comes up, and the tilt should never get stuck.

Today Update reacts to raw key edges. Any frame where GetKeyDown("right") or GetKeyDown("/") is true counts as a press. It plays the sound, pushes a flagged ball by 20 units against transform.forward, moves it by a twentieth of its velocity, and rotates the transform by -90 about X. Any frame where either GetKeyUp is true counts as a release. It zeroes the ball's y and z position and z velocity and rotates the transform by +90. The two keys are alternatives for one cylinder, but nothing records whether the cylinder is already down, so the edges of the two keys stack.

Take a resting ball with forward along +z. The player holds "right": the velocity becomes (0,0,-20) and the cylinder is at -90. The player then presses "/" while still holding "right". The press branch runs again, but transform.forward has already been tilted to +y, so the velocity becomes (0,-20,-20), the sound replays and the cylinder goes to -180. When "right" is released, the release branch runs even though "/" is still down. It flattens the ball's z and rotates to -90, and only the final release of "/" brings the cylinder back to 0. With the new logic the "/" press is ignored because the cylinder is already down. Releasing "right" is ignored because "/" is still held. Releasing "/" performs the single release, so the cylinder only ever sits at 0 or -90 and the ball is pushed once per press.

I am adding a private flipperDown flag. It records whether a press is in effect, and the two branches are guarded by it. The press branch needs a down edge and no press in effect, and it sets the flag first. The release branch needs an up edge, no key still held and a press in effect, and it clears the flag. It is private, so the public pelota field and the class shape that the scene setup relies on when it attaches the script stay unchanged.

One option is to drop the edge checks and compare GetKey state with the flag each frame. I am keeping the GetKeyDown/GetKeyUp edges and only adding GetKey as the "still held" test. A tap that goes down and up between two frames would probably read as not held under plain GetKey and be lost. With edges, the press branch fires, sets the flag, and the release branch in the same frame sees the up edge with no key held and releases. That matches today's behaviour for a single quick tap. The held test is computed once at the top of Update, before either branch.

The other gap is component lifetime. If the script is disabled while a key is down, the +90 rotation never comes. An OnDisable that undoes the tilt and clears the flag whenever a press is in effect fixes that. It does not touch the ball, since the ball may no longer be flagged or exist by then. If the component is enabled again while a key is still held, nothing fires until the next down edge, which is the same as pressing fresh. A remaining edge case is a key-up that never arrives, for example when focus is lost. Then the flag stays set and the next press is swallowed, but the following release still runs and things recover after one cycle.

Beyond the two conditions, the new field and OnDisable, the class summary needs a sentence saying the two keys now act as one control. Its other statements about the push, the tilt and the release reset stay accurate, because the bodies of both branches change only by setting or clearing the flag.

A test should hold one key, press and release the other, and then release the first. It should check that the transform's X rotation only ever moves between 0 and -90 and that the flagged body's velocity changes by 20 along forward exactly once. A second case should disable the component mid-press and confirm the rotation returns to 0. A third should check that a single ordinary press and release still gives the same push and reset as before.

@@ -4,19 +4,25 @@
 /// forward axis are subtracted from the body's velocity. FastControl.allowthru is then set, and the
 /// body advances by a twentieth of its velocity. Press tilts the transform -90 degrees about X, and
 /// release tilts it back. Release with a flagged body zeroes its y and z position and z velocity
-/// but keeps x.
+/// but keeps x. The two keys act as one control: the press happens when the first of them goes
+/// down and the release when the last of them comes up, so the cylinder is never tilted twice.
+/// Disabling the component during a press tilts it back.
 /// </summary>
 [System.Serializable]
 public class MoveRightCilinder : UnityEngine.MonoBehaviour
 {
     public object pelota;
+    // True between a press and its matching release, whichever of the two keys started it.
+    private bool flipperDown;
     public MoveRightCilinder()
     {
     }
     public void Update()
     {
-        if ((UnityEngine.Input.GetKeyDown("right") || UnityEngine.Input.GetKeyDown("/")))
+        bool anyHeld = (UnityEngine.Input.GetKey("right") || UnityEngine.Input.GetKey("/"));
+        if (!flipperDown && (UnityEngine.Input.GetKeyDown("right") || UnityEngine.Input.GetKeyDown("/")))
         {
+            flipperDown = true;
             this.audio.volume = GUISettingss.volumeFX;
             if (!(GUISettingss.muteSound))
             {
@@ -38,8 +44,11 @@
             }
             transform.Rotate((-90), 0, 0);
         }
-        if ((UnityEngine.Input.GetKeyUp("right") || UnityEngine.Input.GetKeyUp("/")))
+        // Only release once no key is held, so letting go of one key while the other stays down
+        // keeps the cylinder tilted.
+        if (flipperDown && !anyHeld && (UnityEngine.Input.GetKeyUp("right") || UnityEngine.Input.GetKeyUp("/")))
         {
+            flipperDown = false;
             if (Boo.Lang.Runtime.RuntimeServices.ToBool(TriggerControlRightTop.ballinright))
             {
                 pelota = UnityEngine.GameObject.Find(((string)TriggerControlRightTop.nameofball));
@@ -55,6 +64,15 @@
             transform.Rotate(90, 0, 0);
         }
     }
+    public void OnDisable()
+    {
+        // A press still in effect would otherwise leave the cylinder tilted for good.
+        if (flipperDown)
+        {
+            flipperDown = false;
+            transform.Rotate(90, 0, 0);
+        }
+    }
     public void Main()
     {
     }
